The small picture of a table shows its ground, the night's veil and its ring, but never the glass laid over it. A player who sets how smoked that glass is, or wears a table that comes smoked, sees the same bare cloth in small whatever the setting.

Let whoever draws a table in small ask for its glass too, either at a given smoke or at the table's own. The glass should lie inside the ring and follow its bend. Pictures that do not ask for it must look exactly as they do now.

A table in small is painted in layers: the ground or a cream rectangle, then the veil if there is one, then the ring inset by eight hundredths of the shorter side. Nothing between the veil and the ring stands for glass, and the method has no argument by which a caller could say how smoked it should be. The smoke setting therefore cannot reach the small picture at all.

The setting itself is well kept here. SetSmoke clamps what the player chooses to 0 to 100, SmokeOf falls back to the table's own entry, and Drawn accepts a said value on that scale or else asks SmokeOf. The stone table comes at 40 with nothing chosen. So the number is always to hand, and what is missing is only a way to paint it in small.

Take stone in a picture 300 by 200, with no choice of the player's own. Today the ring is laid in a rectangle 268 by 168 starting at 16, 16, and the cloth inside is untouched. Had the player picked 0 or 90 instead, the picture would be identical. With the glass asked for at the table's own smoke, the cloth inside the ring gets a dark tint of alpha 0.34, which is 40 hundredths of the 0.85 I allow at the deepest. At 90 it gets 0.765.

I make this an optional last argument on DrawSmall, a nullable smoke that defaults to null. Null means no glass, so the look page, which passes seven positional arguments and draws its choices through this method, still compiles and still gets the picture it gets today. Turning glass on for everyone would be shorter, but it would alter every small picture at once, and the page that offers the tables should decide that for itself.

Any value that is not null goes through Drawn. That gives the argument a second use for free: 70 shows 70, which suits a preview of a setting not yet kept, while -1 is off the scale and so means whatever the player has set for that table, or what the table comes with. This is the convention Drawn already follows, and the tray passes it -1 when the hakem is not settled, so I do not invent another sentinel.

The glass belongs inside the ring and not over the whole rectangle. Window already gives the outline inside a table's ring for a given rectangle, so I fill that. A dark rectangle over the entire picture would be simpler, but it would also dim the margin outside the ring, where I take it no glass lies. It would read as a second night veil.

Window returns null when the end or the run is missing, and a picture that asks for glass should not silently lose it then. I expect such a table is still drawn with a shared ring, so I fall back to a round-ended outline inset from the ring's rectangle by twelve hundredths of its shorter side. For the 268 by 168 ring that leaves about 228 by 128, with ends of radius about 64. The inset is a judgement. Because the glass goes down before the ring, a slight excess is tucked beneath the ring's band.

A closed outline may well repeat its first corner at the end. Filling a polygon means triangulating it, and a doubled corner is a needless way to upset that, so I drop any trailing corners that match the first. If fewer than three remain there is no area to fill and nothing is drawn, which is better than handing the engine a polygon it has to reject.

The bend needs more care. DrawSmall takes an onCard function that moves points, and the ring is handed the same function. If I only moved the outline's corners, a long straight run described by two corners would stay straight while the ring curved away from it. So when onCard is given I split each edge into steps no longer than a forty-eighth of the ring's longer side before bending. With a side of 268 a step is at most about 5.6, and an edge of 100 becomes 18 pieces. Without a bend the corners are used as they are.

Order and transform follow from the existing layers. The matrix is set at the top of DrawSmall before anything is painted and reset at the end, so glass painted between the veil and the ring is turned with the ground. I pass the bend along but no transform, since applying it again would turn the glass twice. Painting the ring last also keeps the smoke off the ring itself and off any number it carries.

Smoke alone has two weak spots. At 0 the tint is fully transparent, so clear glass would look the same as no glass; and on a dark cloth a dark tint hardly shows. A thin, faint cream rim round the pane answers both. At 0 I skip the fill and draw only the rim. Its width is six thousandths of the ring's shorter side and never under one pixel, so it holds up on the smallest cards.

The tint lives beside Veil as its own method, because both answer what colour is laid over a ground. The table at full size probably has its own shade for the same number, and I still have to compare the two by eye; if they differ, the colour and the deepest alpha are two values to adjust. I also name the two ends of the smoke scale, since the clamp, the range test and the tint now all depend on them. The values stay 0 and 100, so SetSmoke and Drawn answer as before.

Nothing stored changes and nothing new is told to the house. Asking for the glass reads the setting and never writes it, so a preview at 70 leaves the player's kept smoke alone. No page shows glass until it passes the new argument, and choosing which ones should is a separate decision.

Checks should pin the default first: with no smoke given, the same drawing calls as today. Then the tint: alpha 0 at 0, 0.34 at 40, 0.85 at 100, and values beyond the scale held to its ends. Then the meaning of the argument: -1 on stone with no choice kept gives 40. Geometry deserves a look by eye as well: a measured ring, a table whose pieces are missing, and a bent card, where the pane's edge should follow the ring along its straight runs.

@@ -93,6 +93,21 @@
 	/// <summary>The tables whose glass comes smoked, and how much, when the player has set none.</summary>
 	private static readonly Dictionary<string, int> Smoked = new() { ["stone"] = 40 };
 
+	/// <summary>The ends of the smoke's scale: clear glass, and glass as smoked as it comes.</summary>
+	private const int Clear = 0, Smokiest = 100;
+
+	/// <summary>The colour of the smoke in a small table's glass, before its depth.</summary>
+	private static readonly Color Smoky = new(0.06f, 0.05f, 0.05f);
+
+	/// <summary>How much of the ground the smokiest glass hides; some of the cloth always shows.</summary>
+	private const float Deepest = 0.85f;
+
+	/// <summary>How far inside an unmeasured ring its glass begins, as a share of the ring's shorter side.</summary>
+	private const float FlatBand = 0.12f;
+
+	/// <summary>How many steps the longer side of a bent glass is cut into, so that its straight runs bend too.</summary>
+	private const int BentSteps = 48;
+
 	/// <summary>A launch flag that owns every table.</summary>
 	private static readonly bool OwnsAll = Array.IndexOf(Launch.Said, "--own-tables") >= 0;
 
@@ -138,10 +153,10 @@
 		Session.SmokeOf(table) is var smoke and >= 0 ? smoke : Smoked.GetValueOrDefault(table);
 
 	/// <summary>Keep how smoked the glass over <paramref name="table"/> is.</summary>
-	public static void SetSmoke(string table, int smoke) => Session.SetSmoke(table, Mathf.Clamp(smoke, 0, 100));
+	public static void SetSmoke(string table, int smoke) => Session.SetSmoke(table, Mathf.Clamp(smoke, Clear, Smokiest));
 
 	/// <summary>The smoke the table is drawn with: the one said (0 to 100), else the table's own.</summary>
-	public static int Drawn(string table, int smoke) => smoke is >= 0 and <= 100 ? smoke : SmokeOf(table);
+	public static int Drawn(string table, int smoke) => smoke is >= Clear and <= Smokiest ? smoke : SmokeOf(table);
 
 	/// <summary>The table the game is laid on: a priced room's place when it is carried, else <paramref name="hakems"/> when carried, else everybody's.</summary>
 	public static string Worn(string hakems, string place = "") =>
@@ -230,6 +245,10 @@
 	/// <summary>The veil laid over a table's ground: the night's, by night.</summary>
 	public static Color? Veil(string table) => Night.On ? Night.TableVeil : null;
 
+	/// <summary>The tint a small table's glass lays over its ground at <paramref name="smoke"/>, 0 (none) to 100.</summary>
+	public static Color Glass(int smoke) =>
+		new(Smoky, Mathf.Clamp(smoke, Clear, Smokiest) / (float)Smokiest * Deepest);
+
 	/// <summary>A table's ring pieces: its end, the run repeated between the ends, and its medal.</summary>
 	public static (Texture2D End, Texture2D Run, Texture2D Medal) Pieces(string table)
 	{
@@ -245,6 +264,49 @@
 	{
 		var (end, run, _) = Pieces(table);
 		return end is null || run is null ? null : Racetrack.Inside(end, run, ring);
+	}
+
+	/// <summary>
+	/// The glass inside a table's ring as a shape to fill, its first corner not repeated, bent by
+	/// <paramref name="onCard"/> as the ring is; empty when there is no room for any.
+	/// </summary>
+	private static Vector2[] Pane(string table, Rect2 ring, Func<Vector2, Vector2> onCard)
+	{
+		// An unmeasured ring gets a plain oval; the ring is drawn over its edge.
+		Vector2[] outline = Window(table, ring)
+			?? Oval(ring.Grow(-Mathf.Min(ring.Size.X, ring.Size.Y) * FlatBand));
+		int corners = outline.Length;
+		while (corners > 1 && outline[corners - 1].IsEqualApprox(outline[0])) corners--;
+		if (corners < 3) return [];
+		if (onCard is null) return outline[..corners];
+
+		// Cut finely before bending: a long run with only its two ends moved would stay straight.
+		float step = Mathf.Max(ring.Size.X, ring.Size.Y) / BentSteps;
+		var bent = new List<Vector2>();
+		for (int i = 0; i < corners; i++)
+		{
+			Vector2 from = outline[i], to = outline[(i + 1) % corners];
+			int parts = Mathf.Max(1, Mathf.CeilToInt(from.DistanceTo(to) / step));
+			for (int part = 0; part < parts; part++)
+				bent.Add(onCard(from.Lerp(to, part / (float)parts)));
+		}
+		return bent.ToArray();
+	}
+
+	/// <summary>A round-ended outline filling <paramref name="rect"/>, its straight runs along the longer side.</summary>
+	private static Vector2[] Oval(Rect2 rect)
+	{
+		Vector2 middle = rect.GetCenter(), half = rect.Size / 2f;
+		float round = Mathf.Min(half.X, half.Y);
+		var reach = new Vector2(half.X - round, half.Y - round);
+		var outline = new Vector2[64];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			// Half a step off the axes, so every corner falls clearly to one end or the other.
+			Vector2 way = Vector2.FromAngle(Mathf.Tau * (i + 0.5f) / outline.Length);
+			outline[i] = middle + way * round + new Vector2(reach.X * Mathf.Sign(way.X), reach.Y * Mathf.Sign(way.Y));
+		}
+		return outline;
 	}
 
 	/// <summary>Bringing a table's ground and ring in before it is shown.</summary>
@@ -275,8 +337,26 @@
 			said, HorizontalAlignment.Center, cartouche.Size.X, size, Tiles.Ink);
 	}
 
-	/// <summary>A table in small: its ground covering <paramref name="rect"/>, its ring laid within it.</summary>
-	public static void DrawSmall(CanvasItem on, string table, Rect2 rect, bool readable = false, Func<Vector2, Vector2> onCard = null, Transform2D? transform = null, int existing = 0)
+	/// <summary>
+	/// Draws the glass inside a small table's ring, smoked as said, with a faint rim that tells
+	/// clear glass from none. Drawn before the ring, under whatever transform is already set.
+	/// </summary>
+	private static void DrawGlass(CanvasItem on, string table, Rect2 ring, int smoke, Func<Vector2, Vector2> onCard)
+	{
+		Vector2[] pane = Pane(table, ring, onCard);
+		if (pane.Length == 0) return;
+		if (smoke > Clear) on.DrawColoredPolygon(pane, Glass(smoke));
+		Vector2[] rim = [.. pane, pane[0]];
+		float width = Mathf.Max(1f, Mathf.Min(ring.Size.X, ring.Size.Y) * 0.006f);
+		on.DrawPolyline(rim, new Color(Tiles.Cream, 0.35f), width, true);
+	}
+
+	/// <summary>
+	/// A table in small: its ground covering <paramref name="rect"/>, its ring laid within it.
+	/// Given a <paramref name="smoke"/>, its glass is laid inside the ring: smoked as said from 0
+	/// to 100, and as the table's own for any other number. Without one no glass is drawn.
+	/// </summary>
+	public static void DrawSmall(CanvasItem on, string table, Rect2 rect, bool readable = false, Func<Vector2, Vector2> onCard = null, Transform2D? transform = null, int existing = 0, int? smoke = null)
 	{
 		if (transform is { } turned) on.DrawSetTransformMatrix(turned);
 		if (Ground(table) is { } ground)
@@ -291,6 +371,8 @@
 		if (Veil(table) is { } veil) on.DrawRect(rect, veil);
 		// The ring sits inside the ground as it does on the table, a margin all round.
 		var ringRect = rect.Grow(-Mathf.Min(rect.Size.X, rect.Size.Y) * 0.08f);
+		// The glass goes under the ring, so the smoke never dims the ring or its number.
+		if (smoke is { } said) DrawGlass(on, table, ringRect, Drawn(table, said), onCard);
 		DrawRing(on, table, ringRect, onCard, transform, readable, existing);
 		if (transform is not null) on.DrawSetTransformMatrix(Transform2D.Identity);
 	}
